There is no single step for handing the positions of one part to another, and doing it by hand goes wrong easily. If a position is added to the new part before it is removed from the old one, it ends up with no parent. If the old part's positions are cleared, they still claim to belong to it. A part should be able to take over all positions of another, appended in order, leaving the other empty. After any add, remove or clear, a position's parent should not name a part that dropped it, nor be lost because a former holder let go.

The Poss collection is the one place where a part maintains a link back to itself. OnPosChanged sets ParentPart to null on everything in OldItems and then sets it to this on everything in NewItems. That works as long as a position only ever lives in one part and only leaves through an ordinary removal. It does not work when a position travels from one part to another, which is what I want to support as a proper operation.

Two separate weaknesses get in the way. The first is that the old-items pass writes null without asking who the parent currently is. The second is that ObservableCollection.Clear raises a Reset, which carries no OldItems, so neither pass runs and the positions keep the parent they had. The comment in the handler already admits the second one.

Take part A holding p1 and p2, and an empty part B. Calling B.Poss.Add(p1) sets p1.ParentPart to B. Calling A.Poss.Remove(p1) afterwards sets it to null, although B still holds p1. In the new code the release only happens if the parent is still the part doing the releasing, so the same two calls leave p1.ParentPart at B. Doing the removal first and the addition second ends at B both before and after.

Now take A with p1 and p2 and call A.Poss.Clear(). At present both positions still point at A, which no longer contains them. Under the new handler the Reset branch releases them and both end with a null parent. If B had already added p1 before the clear, p1 stays with B and only p2 becomes null. That matters, because adding everything to B and then clearing A happens to give the right parents today, and an unconditional release on Reset would break it.

To release on Reset, the handler needs to know what was in the collection a moment ago. I keep a private list, heldPoss_, that follows poss_ step by step. An alternative is a small subclass of ObservableCollection that overrides the clearing step and releases the items there. It would avoid the second list, but it would spread the writing of ParentPart over two places. With the list, the handler remains the only code in this part that assigns the link. The handler is also attached as soon as the collection is created, so later subscribers find the parents already settled when they are called.

The list is kept in step by index rather than by value. Removing with List.Remove would go through equality, and if MyuPos compares by content it could drop a different but equal position from the list. OldStartingIndex and NewStartingIndex say exactly which slot changed. For a Move from index 0 to 2 in a collection of p1, p2, p3, the handler takes slot 0 out, leaving p2, p3, and inserts p1 at 2, giving p2, p3, p1, which matches the collection. An Add at the end costs only an append.

On a Reset I swap in a fresh list before releasing anything. Assigning ParentPart may well trigger a notification in the position, and a listener could conceivably touch Poss again. With the swap, such a change goes into the new list and does not disturb the loop over the old one. A position that was listed twice is simply released once, since the second check finds a parent that is no longer this part.

The hand-over itself becomes a public method, TakePossFrom. It appends each position of the source to this part and then clears the source. I choose that order on purpose: the parent goes straight from the old part to the new one, with no moment in which it is null, and if adding fails halfway the source still has everything. The price is that each position is briefly listed in both parts, which the ownership check on release makes safe. If B holds p3 and takes from A, B ends with p3, p1, p2 and A ends empty, with all three positions pointing at B.

There are two cases where the method returns without touching the contents. If the source has no positions, clearing it would only raise a pointless Reset. If both parts share one collection, there is nothing to move, and enumerating it while adding to it would throw. Sharing is a real case: Clone uses MemberwiseClone, so a clone made after Poss was first read refers to the same collection. Passing the part itself falls under the same check.

Clone also decides where the list is created. A field initializer would hand the same list to a clone even when Poss had not yet been read, and the two parts would then build different collections over one shared list. Creating heldPoss_ in the getter next to poss_ keeps them paired. When a clone does share an allocated collection, the handler is bound to the original, so only the original works with the list. It also means that positions taken in by such a clone get the original as parent, exactly as with a plain Add today, and I leave that alone.

As for the rest of the program, the reader takes the first item of Poss to look up a FabricID, and that keeps working because neither the type nor the order of the collection changes. The release check reads ParentPart, where the handler so far only assigns it; it is probably an ordinary readable property, but that still has to be checked. It is also worth checking whether any code relies on cleared positions still knowing their former part, since that is the one visible difference for existing calls to Clear.

Tests should pin the parents after each route: add then remove, remove then add, clear alone, and add to a second part then clear the first. They should also move and replace an item before clearing, so that a list that has slipped out of step shows up. For TakePossFrom, I want the resulting order, an emptied source, no notification when the source has nothing to give, and unchanged contents when a part is given itself or a clone that shares its collection.

@@ -3,10 +3,12 @@
  * mirror coordinate pairs, and a set of observable collections of marks, lines, seams and texts.
  * Each collection is created empty the first time its property is read, so these getters never
  * return null. Only the Poss collection is watched: its change handler keeps each MyuPos's
- * ParentPart pointing at the part that holds it. The copy constructor copies scalar settings only,
+ * ParentPart pointing at the part that holds it, also when Poss is cleared, and TakePossFrom hands
+ * all positions of another part over to this one. The copy constructor copies scalar settings only,
  * while Clone makes a shallow copy whose collection fields refer to the same instances as the
  * source. Only Comment and ExceptMirror raise property-change notifications when set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -56,6 +58,14 @@
         private string comment_;
 
         private ObservableCollection<MyuPos> poss_;
+
+        /// <summary>
+        /// Follows the contents of poss_ slot by slot, because a Reset does not say which positions
+        /// were dropped. Allocated together with poss_, so a clone never pairs it with another
+        /// collection.
+        /// </summary>
+        private List<MyuPos> heldPoss_;
+
         private ObservableCollection<MyuLine> lines_;
         private ObservableCollection<MyuGrain> grains_;
         private ObservableCollection<MyuContraction> contractions_;
@@ -294,6 +304,7 @@
                 if (poss_ != null) return poss_;
 
                 poss_ = new ObservableCollection<MyuPos>();
+                heldPoss_ = new List<MyuPos>();
                 poss_.CollectionChanged += OnPosChanged;
 
                 return poss_;
@@ -365,7 +376,8 @@
         /// <summary>
         /// MemberwiseClone copies field values, so the clone's collection fields, once allocated,
         /// refer to the same collection objects as the original, and poss_ keeps its handler bound
-        /// to the original part.
+        /// to the original part. Only that handler uses heldPoss_, so a clone sharing poss_ leaves
+        /// the list to the original.
         /// </summary>
         public MyuPart Clone()
         {
@@ -373,20 +385,48 @@
         }
 
         /// <summary>
-        /// Reassigns back-references after a change to Poss: removed items lose their parent and
-        /// added items gain this part. For a Move, the same item is in both lists, so it is first
-        /// cleared and then set again, ending with ParentPart == this. For a Replace, the old item
+        /// Moves all positions of source to the end of this part's Poss, in order, and leaves
+        /// source without positions. Does nothing if source has none or if both parts share one
+        /// collection, as a part and its clone can.
+        /// </summary>
+        public void TakePossFrom(MyuPart source)
+        {
+            ObservableCollection<MyuPos> taken = source.Poss;
+            if (ReferenceEquals(taken, Poss) || taken.Count == 0) return;
+
+            // Added before source is cleared, so no position is without a parent in between.
+            foreach (MyuPos o in taken)
+                Poss.Add(o);
+
+            taken.Clear();
+        }
+
+        /// <summary>
+        /// Reassigns back-references after a change to Poss: removed items lose this part as parent
+        /// and added items gain it. For a Move, the same item is in both lists, so it is first
+        /// released and then set again, ending with ParentPart == this. For a Replace, the old item
         /// is detached and the new one attached.
         /// </summary>
         private void OnPosChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // ObservableCollection.Clear raises a Reset with no OldItems, so positions removed by
-            // Clear keep whatever ParentPart they had.
+            // ObservableCollection.Clear raises a Reset with no OldItems, so the dropped positions
+            // are taken from heldPoss_.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                List<MyuPos> dropped = heldPoss_;
+                heldPoss_ = new List<MyuPos>();
+
+                foreach (MyuPos o in dropped)
+                    ReleasePos(o);
+            }
+
             if (e.OldItems != null)
                 if (e.OldItems.Count > 0)
                 {
+                    heldPoss_.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+
                     foreach (MyuPos o in e.OldItems)
-                        o.ParentPart = null;
+                        ReleasePos(o);
                 }
 
             // Runs after the old-items pass, so an item listed in both ends up attached to this
@@ -394,9 +434,24 @@
             if (e.NewItems != null)
                 if (e.NewItems.Count > 0)
                 {
+                    int index = e.NewStartingIndex;
+
                     foreach (MyuPos o in e.NewItems)
+                    {
+                        heldPoss_.Insert(index++, o);
                         o.ParentPart = this;
+                    }
                 }
+        }
+
+        /// <summary>
+        /// Clears the parent only while it is still this part, so a position that another part has
+        /// already taken in keeps its new parent.
+        /// </summary>
+        private void ReleasePos(MyuPos pos)
+        {
+            if (ReferenceEquals(pos.ParentPart, this))
+                pos.ParentPart = null;
         }
     }
 }
